A validation rule can be changed while it is being checked. Validate copies its condition list on a thread-pool thread, while ErrorCondition, ValidCondition and Clear change that list on the calling thread, usually the UI thread, with nothing coordinating the two. Reconfiguring a rule during a running validation can therefore fault the validation task or produce an arbitrary result. Each validation should run against the conditions the rule held when Validate was called. Changes made afterwards should apply to the next validation and must never break the one already running.

Today Validate returns a Task.Run whose body starts with _conditions.ToList(), and only then applies SkipWhile and Take(1). The copy of the list is taken inside the lambda, so it happens on a thread-pool thread at a moment the caller does not control. The methods that change the list, ErrorCondition, ValidCondition and Clear, call _conditions.Add and _conditions.Clear directly on whatever thread calls them. For a screen that is probably the UI thread, where rules are built with AddValidationRule and then extended fluently.

List<T> does not support a read and a write at the same time. If an Add grows the backing array while the worker is copying, the copy can read a stale array. It can also find the destination shorter than the count it now sees and throw, and the validation task then faults instead of returning messages. Even without an exception, the result depends on timing. Suppose a rule holds A, which passes, and B, which fails with "Required", and the screen calls Validate and then Clear straight away. If the worker has not started yet, it copies an empty list and returns an empty message list. If it has started, it returns a list holding only "Required". The caller gets one or the other depending on the thread pool.

The behaviour I want is that a call to Validate covers exactly the conditions present when it is called. In the example above the result is then always a list holding "Required", because both conditions were present at the call. The Clear affects only the next validation. If the screen adds a condition C after calling Validate, the running validation ignores C, and C takes part from the next validation onward.

To get that, I move the snapshot out of the lambda and take it synchronously before Task.Run, while holding a private lock object. The same lock also guards Add and Clear. The worker then enumerates a list that nobody else holds a reference to, so there is nothing left to race on during evaluation. I also mark _conditions readonly. No method reassigns it, and a readonly field makes it safe to rely on the lock covering the one list that is ever used.

The code offers a simpler-looking alternative: keep the copy where it is and only wrap it in a lock inside the lambda. That does fix the exception. It keeps the timing dependence, though, because the worker would still snapshot whatever the list holds when it happens to run. Taking the copy on the calling thread is what makes the outcome match the call. A concurrent collection would not help either. Insertion order matters here, since SkipWhile followed by Take(1) reports the first failing condition in the order the conditions were added. A list under a lock keeps that order without changing any other code.

In ErrorCondition and ValidCondition I build the condition object, including the expression Compile call, before taking the lock. Compiling is the only costly step, and it touches nothing shared. Holding the lock only for the Add keeps contention with a concurrent Validate negligible. Both methods still return this, so the fluent chains that screens build keep working unchanged.

The lock does not make the conditions themselves safe to run off the UI thread. They still read view-model state on the worker, as the existing comment says, and that comment stays true. The new comment in Validate explains only why the copy is taken where it is. The comment about SkipWhile and Take(1) also still holds: the list has zero or one message, and evaluation still stops at the first condition whose InError is true, because the lazy pipeline over the snapshot is unchanged.

Some edge cases. A rule with no conditions snapshots an empty list and still returns an empty message list through Task.Run, as before. Two overlapping Validate calls each take their own snapshot and cannot interfere with each other. A Clear followed immediately by new conditions, which is how a screen would probably rebuild a rule, is now atomic per operation. A validation started before the Clear sees the old set and one started after sees the new set, never a mixture caused by a half-finished Add.

Nothing visible to callers changes in the normal single-threaded case. The PropertyName and ValidationOnUpdate initialisers, the optional constructor argument, FinalAction and Finalize are all untouched. Validate keeps its signature and still returns a Task whose list holds at most one message. The only behaviour a caller could observe is the intended one: changes made during a running validation no longer reach into it.

A test should pin down the snapshot semantics. It builds a rule with ValidCondition(() => false, "Required"), calls Validate, calls Clear before awaiting, and asserts that the awaited result is a list holding "Required". The reverse case starts with an empty rule, calls Validate, then adds a failing condition, and expects an empty list from that task and "Required" from the next Validate. A stress test that calls ErrorCondition and Validate in a loop from two threads should complete without any faulted task.

@@ -15,7 +15,8 @@
     {
         #region private members
 
-        private List<ValidationCondition> _conditions = new List<ValidationCondition>();
+        private readonly List<ValidationCondition> _conditions = new List<ValidationCondition>();
+        private readonly object _conditionsLock = new object();
 
         #endregion
 
@@ -39,10 +40,14 @@
         /// </summary>
         public ValidationRule ErrorCondition(Expression<Func<bool>> condition, string errorMessage)
         {
-            _conditions.Add(new ErrorValidationCondition
+            var errorCondition = new ErrorValidationCondition
             {
                 Condition = condition.Compile(), ErrorMessage = errorMessage
-            });
+            };
+            lock (_conditionsLock)
+            {
+                _conditions.Add(errorCondition);
+            }
             return this;
         }
 
@@ -52,22 +57,38 @@
         /// </summary>
         public ValidationRule ValidCondition(Expression<Func<bool>> condition, string errorMessage)
         {
-            _conditions.Add(new ValidationCondition
+            var validCondition = new ValidationCondition
             {
                 Condition = condition.Compile(), ErrorMessage = errorMessage
-            });
+            };
+            lock (_conditionsLock)
+            {
+                _conditions.Add(validCondition);
+            }
             return this;
         }
 
         public void Clear()
         {
-            _conditions.Clear();
+            lock (_conditionsLock)
+            {
+                _conditions.Clear();
+            }
         }
 
         #endregion
 
         public Task<List<string>> Validate()
         {
+            // The conditions are copied here, on the calling thread and under the lock, so adding
+            // conditions or clearing the rule while a validation is running neither breaks the
+            // copy on the worker thread nor changes which conditions this validation evaluates.
+            List<ValidationCondition> snapshot;
+            lock (_conditionsLock)
+            {
+                snapshot = _conditions.ToList();
+            }
+
             // Conditions run on a thread-pool thread through Task.Run, so they read view-model
             // state off the UI thread.
             return Task.Run(() =>
@@ -75,7 +96,7 @@
                 // SkipWhile followed by Take(1) keeps only the first failing condition in
                 // insertion order, so the list holds zero or one message and later conditions are
                 // not evaluated.
-                var errors = new List<ValidationCondition>(_conditions.ToList()
+                var errors = new List<ValidationCondition>(snapshot
                         .SkipWhile(c => !c.InError())
                         .Take(1)
                         .ToList()).Select(c => c.ErrorMessage)
